The advance-ticket notice issues the same reminder prompt from two separate branches, and a comment has to explain why the prompt never appears twice. The rule for which movie statuses qualify for a reminder is also written out twice, so the two copies can drift apart. State the prompt and the rule once each, and keep every notice, text and button label exactly as it is today.

The notice depends on two flags, isShowtimeAvailable and isShowTimeAvailableSoon, and on the movie status when both flags are false. The present code mixes early returns, a nested status check and a trailing if. As a result, the call that shows "Advance tickets available soon!" exists twice with identical arguments. One copy sits in a branch that does not return, so its comment has to argue that the later isShowTimeAvailableSoon check is false there. That is a sign that the control flow is harder to follow than the decision it makes.

There are really only three outcomes: the on-sale notice, the reminder prompt and the no-showtimes notice. I keep the first condition and let a single else-if cover both ways of reaching the reminder prompt, with the no-showtimes notice as the final else. Once the on-sale case is excluded, either some showtime is marked soon, or nothing is on sale and nothing is soon. The condition "soon, or the status qualifies" therefore picks out the same cases as the two old branches. The returns and the explanatory comment are then unnecessary, because the branches exclude each other.

The status rule, ComingSoon or NotInTheatres, also guards the CheckIfMovieAlreadyAddedForAlert lookup that fills ReminderSet. The two places belong together: the prompt's label reads ReminderSet, so a status that gets the prompt should also get the lookup. I move the rule into one private method used by both. Merging only the duplicate prompt would leave that link implicit. The method reads through the MovieDetailViewModel property, while the notice uses the _movieDetailViewModel field; the property probably returns that same instance, which is worth confirming.

Take isShowtimeAvailable true and isShowTimeAvailableSoon true. Today the first two conditions fail and the trailing if shows the reminder prompt; in the new chain the first condition fails and the else-if matches on the soon flag, giving the same prompt. Now take both flags false with status ComingSoon. Today the nested check shows the prompt and the trailing if is skipped; the new else-if matches through the status and shows it once. With both flags false and a status outside the rule, both forms reach the no-showtimes text.

Order inside the else-if matters. The soon flag comes first, so the short-circuit avoids reading SelectedMovieDetail when a showtime is marked soon, just as today. With both flags false the status is still read, so a missing detail object fails in the same way as before. The fragment that hosts this view reads ReminderSet for its own button label and visibility, so the lookup must keep running for exactly the same two statuses. A test should cover the four flag combinations, splitting the both-false case by qualifying and other statuses, and assert that exactly one notice is displayed each time with its current text and label.

@@ -447,8 +447,7 @@
 
             // The reminder lookup runs for coming-soon and not-in-theatres movies before the
             // layout switch, because the coming-soon layout reads ReminderSet to label its button.
-            if (MovieDetailViewModel.SelectedMovieDetail.MovieStatus == MovieStatusType.ComingSoon
-                || MovieDetailViewModel.SelectedMovieDetail.MovieStatus == MovieStatusType.NotInTheatres)
+            if (IsSelectedMovieComingSoonOrNotInTheatres())
             {
                 ReminderSet = await MovieDetailViewModel.CheckIfMovieAlreadyAddedForAlert();
             }
@@ -640,29 +639,27 @@
                 if (isShowtimeAvailable && !isShowTimeAvailableSoon)
                 {
                     this.DisplayNotifyAdvanceTicketDate(null, "Advance tickets are on sale!", null);
-                    return;
-                }
-                else if (!isShowtimeAvailable && !isShowTimeAvailableSoon)
-                {
-                    if (_movieDetailViewModel.SelectedMovieDetail.MovieStatus == MovieStatusType.ComingSoon
-                        || _movieDetailViewModel.SelectedMovieDetail.MovieStatus == MovieStatusType.NotInTheatres)
-                    {
-                        // This branch does not return, but the soon check below is false here, so
-                        // the notice is not shown twice.
-                        this.DisplayNotifyAdvanceTicketDate(AdvanceNotificationSetReminder_Click, "Advance tickets available soon!", this.ReminderSet ? "REMINDER SET" : "REMIND ME");
-                    }
-                    else
-                    {
-                        this.DisplayNotifyAdvanceTicketDate(null, $"It looks like there aren't any scheduled showtimes at the theatres below yet—check back again closer to the opening date.", null);
-                        return;
-                    }
-                }
-
-                if (isShowTimeAvailableSoon)
+                }
+                else if (isShowTimeAvailableSoon || IsSelectedMovieComingSoonOrNotInTheatres())
                 {
                     this.DisplayNotifyAdvanceTicketDate(AdvanceNotificationSetReminder_Click, "Advance tickets available soon!", this.ReminderSet ? "REMINDER SET" : "REMIND ME");
                 }
-            }
+                else
+                {
+                    this.DisplayNotifyAdvanceTicketDate(null, $"It looks like there aren't any scheduled showtimes at the theatres below yet—check back again closer to the opening date.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected movie's status qualifies for a reminder. The reminder lookup
+        /// and the advance-ticket notice share this rule.
+        /// </summary>
+        private bool IsSelectedMovieComingSoonOrNotInTheatres()
+        {
+            var movieStatus = MovieDetailViewModel.SelectedMovieDetail.MovieStatus;
+
+            return movieStatus == MovieStatusType.ComingSoon || movieStatus == MovieStatusType.NotInTheatres;
         }
 
         /// <summary>
